When a one-time animation finishes, the image jumps back to its first sprite, so a gesture or transition cannot end on its final pose. Let callers of PlayAnim ask for the last sprite to stay on screen, while existing calls behave exactly as now.

A one-time run is recognised in Update when loop is false and count equals animation.Length. At that point finish becomes true, but count then goes through the modulo and becomes 0, so the sprite assigned in that same step is animation[0]. The end of the run is therefore always drawn as its beginning. That suits an animation which returns to a rest pose, but not one whose final sprite is the result to keep, and PlayAnim takes only a duration and a loop flag, so a caller has no say in it.

I want this to be a choice per run, so it belongs in PlayAnim as a third, optional argument that defaults to false. Changing the ending for every one-time run would be simpler, but BoyAnim and Tutorial_BoyAnim both play half-second one-time runs and check IsFinished, and they should keep the ending they have today. Skipping the sprite assignment on finish would also leave the last image up, but count would still wrap to 0 and disagree with what is displayed. Putting count back on the last index keeps the two consistent and lets the modulo and assignment run untouched.

Take four sprites over 2 seconds, which gives 0.5 seconds per frame. When count reaches 4 in a one-time run, the present code sets finish and shows animation[0]. With holding requested, count becomes 3, the modulo leaves it at 3, and animation[3] stays. Without the request, 4 still wraps to 0. The last sprite keeps its full frame time before finish is set, so completion is signalled at the same step either way.

With a single sprite both endings give index 0. A looping run never enters the finishing branch, so the request has no effect there, and the comment on PlayAnim should say so. The comment about wrapping to 0 also needs qualifying. A test should pin the final sprite with and without holding, that finish is set on the same step in both, and that a later PlayAnim call without the argument goes back to the old ending.

@@ -13,6 +13,8 @@
     private bool play;
     private bool loop = true;
     private bool finish;
+    // If true, a one-time run stays on its last sprite when it finishes
+    private bool hold_last;
 
     private float time_elapsed;
 
@@ -33,9 +35,14 @@
                 if (!loop && count == animation.Length)
                 {
                     finish = true;
+                    // Step back to the last sprite so it stays on screen
+                    if (hold_last)
+                    {
+                        count = animation.Length - 1;
+                    }
                 }
-                // A one-time run ends with count wrapped to 0, so the first sprite is shown again
-                // when finish becomes true.
+                // Unless hold_last is set, a one-time run ends with count wrapped to 0, so the first
+                // sprite is shown again when finish becomes true.
                 count %= animation.Length;
                 this.GetComponent<UnityEngine.UI.Image>().sprite = animation[count];
                 // Leftover time is dropped rather than carried over, so at most one frame advances
@@ -60,7 +67,8 @@
     }
 
     // Play animation, set time of animation length, and set loop if animation will be loop or no
-    public void PlayAnim(float anim_second, bool anim_loop = true)
+    // Set anim_hold to keep the last sprite after a one-time run, it has no effect on a loop
+    public void PlayAnim(float anim_second, bool anim_loop = true, bool anim_hold = false)
     {
         // Reset sprite
         this.GetComponent<UnityEngine.UI.Image>().sprite = animation[0];
@@ -69,6 +77,7 @@
         // Start animation
         play = true;
         loop = anim_loop;
+        hold_last = anim_hold;
         // Reset counter to 0
         count = 0;
         time_elapsed = 0;
